The base navigator can only be dismissed through its animated hide, so it stays active until the fade and every button animation have finished. Code that switches screens or tears down a panel needs it gone at once.

Please add a public `HideImmediately()` that takes the navigator straight to the state a finished hide leaves, at any moment, including partway through showing or hiding, and when its parent is already inactive. No leftover fade may touch the colours afterwards. That also means `Hide()` or a second `Show()` during the fade-in now stops that fade-in. Otherwise `Hide()` stays as it is.

The navigator has one way out today, and it is animated. `Hide` starts a tween from 1 to 0 over `ALPHA_ANIMATION_DURATION_TIME`, and the closing work runs in `CheckHideAnimationEnd`, which increments `m_CompleteCount` and returns early while that count is below `m_Items.Count + 1`. Nothing is returned to `GameObjectPool` and the name text is not blanked until the last of those completions arrives. That suits a player tapping away from a building, but not code that wants the navigator gone before the next thing appears.

`BasePanel` opens the navigator with between two and four button types and closes it with a plain `Hide()`. Those calls have to keep compiling and keep their animated close, so the instant route has to sit beside `Hide` and not replace it. Nobody is moved over to it by this work; it is there for whoever needs it.

My first thought is a flag on `Hide`, but its signature is `Hide(params object[] values)`. A `bool` overload would quietly capture any call that passes a single boolean today, and reading a flag out of an untyped array would be obscure. A separately named method has neither problem, and having no parameters it can also be wired to a Unity button event in the inspector.

The end state should be defined once. The part of `CheckHideAnimationEnd` after the count check is exactly what a finished hide does, starting with pushing the items back to the pool and blanking `m_NameText`. I give that part its own name, `FinishHide`, and let both routes end there. `CheckHideAnimationEnd` keeps only the counting and then calls it. Copying the clean-up into the new method would be shorter to write, but the two versions would drift apart the first time someone adds another thing to reset.

Stopping whatever is in flight is the harder half. `Hide` stores its tween in `m_Tweener`, so that one can be killed. `Show` does not: it calls `DOVirtual.Float(0, 1, ...)` and drops the result. The kill at the top of `Show`, the one in `Hide` and the one in `OnDestroy` therefore never reach a running fade-in. If I hid instantly during the fade-in, that tween would carry on writing to `m_ShadowImage.color` and `m_NameText.color` after the reset, and a quick reopening would have two fades writing the same colours. So the fade-in has to be assigned to `m_Tweener` as well.

That assignment has a visible side effect on the animated path. Say `Hide()` is called when the fade-in value is 0.5, and ignore easing. A tenth of the duration later, the present lines have the fade-in writing 0.6 and the fade-out writing 0.9 to the same text alpha in the same frame, and whichever updates last wins. With the tween tracked, the fade-in is killed on entry and only the 0.9 is written. I regard this as a gain, but it is a change a caller could see, so the request states it openly. The same goes for a second `Show` during the first one's fade-in.

With the tween now killed from four places, I pull the null check and kill into `KillTweener`, which also sets `m_Tweener` to null so a dead reference is not killed twice. The selected item gets similar treatment in `ClearSelectItem`: it calls `SetOnEnableGetProduct(null)` and drops the reference, just as `Hide` does inline now. An instant hide that skipped this step would leave the plant item holding its callback, which is not the state a finished hide leaves.

The order inside `HideImmediately` matters. The items may be partway through their own hide animations, whose completions feed `CheckHideAnimationEnd`. I call `KillAnimation` on each before they go back to the pool, the same pairing `Show` probably relies on when it recycles old buttons. I have to check whether `KillAnimation` can fire completion callbacks. To be safe, `m_CompleteCount` goes back to 0 before the loop, with the fade already killed. Even if all four items of a four-button navigator reported completion, the count would reach 4, still below 5, so the list could not be cleared underneath the loop.

The guard needs some thought too. `Hide` returns when `gameObject.activeInHierarchy` is false, which is reasonable for an animation nobody would see. For an instant teardown it is the wrong test: if the parent panel has already been switched off, the navigator would keep its buttons and show them again when the parent comes back. I use `activeSelf`, so the clean-up still runs under an inactive parent and is skipped only when the navigator itself is already off. One limit remains: Unity refuses hierarchy changes while a parent is in the middle of being deactivated, so callers should not invoke this from a parent's `OnDisable`.

Taking the four-button case end to end: today, after `Hide()`, `CheckHideAnimationEnd` has to run five times before anything is released, and the text and shadow fade in the meantime. With `HideImmediately()`, the items are back in the pool and the name text is an empty string by the time the call returns. A following `Hide()` meets an inactive object and returns at its guard, and a second `HideImmediately()` does likewise, so calling either twice is harmless.

Tests should pin down the instant route from three starting points: fully shown, partway through the fade-in, and partway through an animated hide. In each, the object should be inactive and hold no buttons right after the call, and the shadow and text alpha should still be 0 once a full fade duration has passed. The last assertion is the one that would catch an untracked fade-in.

Two more cases are worth having. One deactivates the parent first, calls `HideImmediately()`, reactivates the parent and checks that the navigator stays off. The other calls `Show` straight after an instant hide and checks that the new buttons and name appear and the fade reaches 1, which shows that no stale completion closes the fresh navigator. A plain `Hide()` from the fully shown state should also be checked to remain active until its animations end.

@@ -29,10 +29,7 @@
 
 	private void OnDestroy()
 	{
-		if (m_Tweener != null)
-		{
-			m_Tweener.Kill();
-		}
+		KillTweener();
 	}
 	
 	public BaseNavigatior Show(BUILDING idBuilding, BaseNavigationButtonType[] navigationButtonTypes, Sprite sprite = null, SaveBtnState saveBtnState = SaveBtnState.None)
@@ -48,10 +45,7 @@
 		m_Items.Clear();
 		
 		// NOTE: 기존 트위닝 제거
-		if (m_Tweener != null)
-		{
-			m_Tweener.Kill();
-		}
+		KillTweener();
 		
 		m_CompleteCount = 0;
 		
@@ -70,7 +64,7 @@
 		m_NameText.text = Datatable.Inst.GetBuildingName((int)idBuilding);
 		
 		// NOTE: 네비게이션 배경 트위닝 시작
-		DOVirtual.Float(0, 1, ALPHA_ANIMATION_DURATION_TIME, value => 
+		m_Tweener = DOVirtual.Float(0, 1, ALPHA_ANIMATION_DURATION_TIME, value => 
 		{
 			m_ShadowImage.color = new Color(m_ShadowImage.color.r, m_ShadowImage.color.g, m_ShadowImage.color.b, value * SHADOW_IMAGE_ALPHA);
 			m_NameText.color = new Color(m_NameText.color.r, m_NameText.color.g, m_NameText.color.b, value);
@@ -104,6 +98,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// 애니메이션 없이 즉시 숨김 (부모가 비활성화된 상태에서도 정리)
+	/// </summary>
+	public void HideImmediately()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		KillTweener();
+		ClearSelectItem();
+
+		// NOTE: 아이템 연출 콜백이 호출되더라도 숨김 완료로 처리되지 않도록 먼저 초기화
+		m_CompleteCount = 0;
+		for (int i=0; i<m_Items.Count; ++i)
+		{
+			m_Items[i].KillAnimation();
+		}
+
+		FinishHide();
+	}
+
 	public void Hide(params object[] values)
 	{
 		if (!gameObject.activeInHierarchy)
@@ -112,19 +129,12 @@
 		}
 
 		// NOTE: 기존 트위닝 제거
-		if (m_Tweener != null)
-		{
-			m_Tweener.Kill();
-		}
+		KillTweener();
 		
 		m_CompleteCount = 0;
 		
 		// NOTE: 선택 아이템 초기화
-		if (m_SelectItem != null)
-		{
-			m_SelectItem.SetOnEnableGetProduct(null);
-			m_SelectItem = null;
-		}
+		ClearSelectItem();
 		
 		// NOTE: 네비게이션 배경 트위닝 시작
 		m_Tweener = DOVirtual.Float(1, 0, ALPHA_ANIMATION_DURATION_TIME, value => 
@@ -151,6 +161,30 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// 진행 중인 배경 트위닝 제거
+	/// </summary>
+	private void KillTweener()
+	{
+		if (m_Tweener != null)
+		{
+			m_Tweener.Kill();
+			m_Tweener = null;
+		}
+	}
+
+	/// <summary>
+	/// 선택 아이템 등록 해제
+	/// </summary>
+	private void ClearSelectItem()
+	{
+		if (m_SelectItem != null)
+		{
+			m_SelectItem.SetOnEnableGetProduct(null);
+			m_SelectItem = null;
+		}
+	}
+
 	private void CheckHideAnimationEnd()
 	{
 		++m_CompleteCount;
@@ -159,6 +193,14 @@
 			return;
 		}
 
+		FinishHide();
+	}
+
+	/// <summary>
+	/// 숨김 마무리 (아이템 반환, 이름과 그림자 초기화, 오브젝트 비활성화)
+	/// </summary>
+	private void FinishHide()
+	{
 		for (int i = 0; i < m_Items.Count; i++)
 			GameObjectPool.Push(m_Items[i].gameObject);
 
